Buttons can be switched off with SetEnabled, but nothing on screen changes: a button that ignores touches looks exactly like one that works, so players tap it and get no answer. Let a button be given an optional texture and region for its disabled state through SetDisabledTexture, shown for as long as it is disabled, with null taking it away again. Disabling such a button in the middle of a press should drop that press. If its normal texture changes meanwhile, the new one should appear on re-enabling. Buttons without a disabled texture must behave as they do today.

SetEnabled today does one thing: it stores its argument in m_bEnabled. The header comment says that disabled buttons skip the touch test, so the flag does its work on input. It does nothing for the picture. The button keeps whatever texture and region it had, and the player cannot tell a dead button from a live one.

The class already has the right shape for a cure. It has an eBtnState with Normal and Selected, a region kept for each, and a SetState that turns a state into a look. A disabled look is a third state of the same kind, so I add Disabled = 2 to the enum and a texture and region to go with it. The existing values 0 and 1 keep their meaning.

An alternative is to have every panel swap textures itself by calling SetNormalTexture around SetEnabled. That would need no new state, but each caller would have to remember the true normal region and put it back. Dimming the sprite through its colour is another option, but the header says fully transparent buttons skip the test as well, so colour already carries meaning for input. I would rather not mix the two.

The look has to be optional. Panels such as the key panel and the shop info panel call SetEnabled(true) on buttons that know nothing of a disabled texture, and they must get what they get now. So the Disabled state is entered only when m_bEnabled is false and m_TextureDisabled is set. With no such texture, the new helper UpdateDisabledState takes neither of its branches, and SetEnabled amounts to storing the flag, as before.

Take a button whose normal region is 5 and whose disabled region is 7 on the same texture. Under the present lines SetEnabled(false) sets the flag and region 5 stays up. Under the new lines the helper sees a disabled button with a disabled texture, calls SetState with Disabled, finds that m_DisplayedRegion is 5 and not 7, and shows 7. SetEnabled(true) then finds the state at Disabled and calls SetState with Normal, which is meant to bring region 5 back.

SetNormalTexture needs care, because it shows a changed texture and region at once. If a panel switches the normal region from 5 to 9 while the button is disabled, the present body calls SetDisplayedRegion(9, true) straight away, and that would wipe out the disabled look. On a change the new body stores both values but touches the display only when the state is not Disabled. Region 7 therefore stays up, and 9 appears when the button is enabled again.

That path has one small difference in sizing. SetNormalTexture passes true for resizing whatever the auto-size flag holds, while a look applied through the new SetState branch follows m_bSetAutoSizeToRegion. For a button with auto-size turned off, a normal texture swapped while disabled should then arrive without a resize, which is probably what someone who fixed the size wants. It can only happen to a button that has been given a disabled texture.

Order of calls should not matter either. A panel may disable the button first and supply the disabled texture afterwards, so SetDisabledTexture stores its arguments and then runs the same helper that SetEnabled uses. On an enabled button this only stores. On a disabled one the look appears immediately, and a second call with another region replaces it. Passing null while the disabled look is up sends the state back to Normal, yet m_bEnabled stays false, so the button remains switched off.

The next case is a button disabled while a finger holds it down. If it has a disabled look, the state moves from Selected to Disabled, and I also set m_ButtonPressedIndex to -1 so no stale slot is remembered. On re-enabling it starts from Normal, so the old press cannot end in a pressed event. If the finger is still resting on it, that probably counts as a fresh touch, which seems fair for a button that has just come alive. A button without a disabled texture keeps its Selected state through all this.

In SetState I follow the pattern of the Selected side: the texture is set only if it differs, and the region only if m_DisplayedRegion differs. This carries over one assumption. If the disabled look uses another texture with the same region number, SetDisplayedRegion is not called, and the result depends on what SetTexture does with the current region. The base sprite still has to be checked for that. With both looks on one shared texture the question does not arise.

There is also a derived class, GameObjectSpriteBtnPSS, which overrides Draw and Update and calls the base versions. It could read m_BtnState or write m_bEnabled directly, since both are protected. A direct write would bypass the helper and could leave the state at Disabled on an enabled button, so I have to check that it goes through SetEnabled. The helper itself is private, like SetState, because no caller needs it.

A test should pin down the round trip first: normal 5, disabled 7, then disable and enable, expecting 7 and then 5. It should cover SetDisabledTexture after SetEnabled(false), null while disabled, and a normal region changed to 9 while disabled, which must show only on enabling. One case should disable in mid-press with a disabled texture set and expect no pressed event after re-enabling with the finger lifted. The last should repeat the disabling with no disabled texture and check that region and state stay put.

@@ -3,7 +3,8 @@
  * sprite's rectangle, which is centred on its position, and switches between the normal and
  * selected textures and regions. A touch entering the rectangle sends a touched event once. When
  * no touch is inside and the slot that pressed the button reads as released, a pressed event is
- * sent. Disabled or fully transparent buttons skip the test.
+ * sent. Disabled or fully transparent buttons skip the test. A disabled button shows its own
+ * texture and region if SetDisabledTexture has supplied them.
  */
 namespace GarnoLio
 {
@@ -13,6 +14,7 @@
 		{
 			Normal = 0,
 			Selected = 1,
+			Disabled = 2,
 		}
 
 		protected DataTexture m_TextureNormal;
@@ -20,6 +22,13 @@
 		
 		protected int m_RegionNormal;
 		protected int m_RegionSelected;
+
+		/// <summary>
+		/// Optional look of the disabled button. While the texture is null the button never enters
+		/// the Disabled state and keeps the look it had when it was disabled.
+		/// </summary>
+		protected DataTexture m_TextureDisabled;
+		protected int m_RegionDisabled;
 		
 		protected eBtnState m_BtnState;
 
@@ -114,14 +123,19 @@
 
 		public void SetNormalTexture(DataTexture Tex, int Region)
 		{
-			// Does nothing when the texture and region are unchanged. Otherwise it shows them at
-			// once, passing true to SetDisplayedRegion whatever the auto-size flag holds.
+			// Does nothing when the texture and region are unchanged. In the Disabled state they are
+			// only stored, and SetState applies them when the button leaves that state. Otherwise it
+			// shows them at once, passing true to SetDisplayedRegion whatever the auto-size flag
+			// holds.
 			if (m_TextureNormal != Tex || m_RegionNormal != Region)
 			{
 				m_TextureNormal = Tex;
 				m_RegionNormal = Region;
-				SetTexture(Tex);
-				SetDisplayedRegion(Region, true);
+				if (m_BtnState != eBtnState.Disabled)
+				{
+					SetTexture(Tex);
+					SetDisplayedRegion(Region, true);
+				}
 			}
 		}
 		
@@ -132,6 +146,17 @@
 			m_RegionSelected = Region;
 		}
 		
+		/// <summary>
+		/// Sets the look shown while the button is disabled. Shows at once if the button is already
+		/// disabled. A null texture takes the disabled look away again.
+		/// </summary>
+		public void SetDisabledTexture(DataTexture Tex, int Region)
+		{
+			m_TextureDisabled = Tex;
+			m_RegionDisabled = Region;
+			UpdateDisabledState();
+		}
+		
 		public void SetAutoSizeToRegion(bool autoSize)
 		{
 			m_bSetAutoSizeToRegion = autoSize;
@@ -145,6 +170,7 @@
 		public void SetEnabled(bool enable)
 		{
 			m_bEnabled = enable;
+			UpdateDisabledState();
 		}
 		
 		public bool GetIsEnabled()
@@ -198,6 +224,37 @@
 					}
 				}
 			}
+			else if (state == eBtnState.Disabled)
+			{
+				if (m_TextureDisabled != null)
+				{
+					if (m_Tex != m_TextureDisabled)
+					{
+						SetTexture(m_TextureDisabled);
+					}
+					if (m_DisplayedRegion != m_RegionDisabled)
+					{
+						SetDisplayedRegion(m_RegionDisabled, m_bSetAutoSizeToRegion);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Enters or leaves the Disabled state to match the enabled flag and the disabled texture.
+		/// Entering it drops a press in progress, so no pressed event follows for that touch.
+		/// </summary>
+		private void UpdateDisabledState()
+		{
+			if (!m_bEnabled && m_TextureDisabled != null)
+			{
+				m_ButtonPressedIndex = -1;
+				SetState(eBtnState.Disabled);
+			}
+			else if (m_BtnState == eBtnState.Disabled)
+			{
+				SetState(eBtnState.Normal);
+			}
 		}
 	}
 }
